Subscribing to or unsubscribing from the MoonGlitchBackgroundTrigger `ctor` IL event gives no useful explanation when the expected (EntityData, Vector2) constructor doesn't exist. Both operations should fail with an error naming the type and the constructor signature, so that mod authors can recognise a game version mismatch.

Both accessors of `ctor` nest the `GetConstructor` call directly inside the hook call. `GetConstructor` doesn't throw when nothing matches; it returns null. That null goes straight to `HookEndpointManager.Modify` or `Unmodify` as the target. Whatever happens next is decided inside the hook library, which receives no type or signature and so probably can't say what was being looked for. The only code that knows is the accessor, and it never examines the result.

I hold the lookup result in a local and throw `MissingMethodException` when it is null, before the hook library is involved. That type fits because a member expected by signature is absent. Its two-string constructor would take only a class and method name, so I write the message out in full: the parameter list is what the lookup depends on, and a bare constructor name would hide it. The wording says attach in one accessor and detach in the other, so the failing direction is clear even without a stack trace.

Suppose the class declares a constructor taking `EntityData` and `Vector2`. The same `ConstructorInfo` reaches `Modify` with the same `value` before and after, so working subscriptions don't change. Now suppose that constructor has gained a third `bool` parameter and no two-parameter overload remains. Today the lookup yields null and `Modify` is called with a null target. With the check, the subscriber gets "Cannot attach IL manipulator: Celeste.MoonGlitchBackgroundTrigger has no instance constructor (EntityData, Vector2)." and `Modify` is never called.

Unsubscribing needs the same check, because a lookup that finds nothing there means the manipulator can't be detached, and the caller should learn that plainly. The exception type may differ from what the hook library raises for a null target, so the event's summary should mention it. A test should pin down that a matching constructor still attaches and detaches, and that a missing one gives the new exception with the signature in its text on both sides.

@@ -20,11 +20,12 @@
         /// <summary>
         /// Targets the instance constructor taking exactly (EntityData, Vector2). Public|NonPublic
         /// lets the lookup find it whatever its access level, and the explicit Type array picks
-        /// this overload among any others.
+        /// this overload among any others. Both accessors throw MissingMethodException if no such
+        /// constructor exists.
         /// </summary>
         public static event ILContext.Manipulator ctor {
             add {
-                HookEndpointManager.Modify<On.Celeste.MoonGlitchBackgroundTrigger.hook_ctor>(typeof(global::Celeste.MoonGlitchBackgroundTrigger).GetConstructor(
+                ConstructorInfo target = typeof(global::Celeste.MoonGlitchBackgroundTrigger).GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null,
                     new Type[] {
@@ -32,13 +33,17 @@
                         typeof(Microsoft.Xna.Framework.Vector2),
                     },
                     null
-                ), value);
+                );
+                if (target == null) {
+                    throw new MissingMethodException("Cannot attach IL manipulator: Celeste.MoonGlitchBackgroundTrigger has no instance constructor (EntityData, Vector2).");
+                }
+                HookEndpointManager.Modify<On.Celeste.MoonGlitchBackgroundTrigger.hook_ctor>(target, value);
             }
             // Repeats the add-side lookup argument for argument. If the binding flags or types
             // change on one side only, Unmodify would be handed a different member than Modify
             // was.
             remove {
-                HookEndpointManager.Unmodify<On.Celeste.MoonGlitchBackgroundTrigger.hook_ctor>(typeof(global::Celeste.MoonGlitchBackgroundTrigger).GetConstructor(
+                ConstructorInfo target = typeof(global::Celeste.MoonGlitchBackgroundTrigger).GetConstructor(
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null,
                     new Type[] {
@@ -46,7 +51,11 @@
                         typeof(Microsoft.Xna.Framework.Vector2),
                     },
                     null
-                ), value);
+                );
+                if (target == null) {
+                    throw new MissingMethodException("Cannot detach IL manipulator: Celeste.MoonGlitchBackgroundTrigger has no instance constructor (EntityData, Vector2).");
+                }
+                HookEndpointManager.Unmodify<On.Celeste.MoonGlitchBackgroundTrigger.hook_ctor>(target, value);
             }
         }
         /// <summary>
